When ReadIntact refuses an installed version, the problem it reports depends only on whether hashes were requested, not on what is wrong. A deleted or truncated file is reported as a hash mismatch, and with hashes off a deleted file is reported as a wrong size. That misleads anyone diagnosing a broken install. The refusal should say what is actually wrong: missing file, wrong size or wrong hash, with a file that cannot be read counting as missing. If several files are damaged, report the problem of the one the message names first. Message text and Damaged's results must stay the same.

ReadIntact gets a list of damaged paths from Damaged and, if the list is not empty, throws a PackageRejectedException whose problem is chosen by `hashes ? PackageProblem.Hash : PackageProblem.Size`. That expression looks at what the caller asked for, not at what was found. The comment above it admits as much: with hashes on, missing and wrong-size files are reported as hash mismatches too. The paths in the message are right, but the category beside them is often wrong.

The cause sits one step earlier. The loop in Damaged knows exactly which check failed, but it folds absence and size into one condition, `!file.Exists || file.Length != expected.Size`, and then adds only the path. The hash branch and the catch block add the same bare path. By the time ReadIntact has the list, the reason is gone, so no better expression at the throw could recover it. The reason has to be recorded where the check fails.

Take a manifest that lists app.dll with a size of 1000. If the file is deleted, the present lines give Hash when hashes are on and Size when they are off; the new lines give MissingFile both times. If the file is cut to 400 bytes, the present lines give Hash with hashes on, although the size test fails and the file is never hashed; the new lines give Size. If the file still has 1000 bytes but altered content, the answer is Hash before and after, and with hashes off it still passes.

I could change Damaged to return the reasons directly, but it is public and the bootstrapper calls it, so its list of strings has to stay. Looking at each damaged path a second time inside ReadIntact would also work, but it would duplicate the checks and could disagree with the first pass if the file changed in between. Instead the loop moves into a private method that returns each path with its problem. Damaged keeps its signature and null checks and strips the list down to paths, in the same order as today.

One exception carries one problem, so several damaged files need a rule. I take the first entry in the list. The loop follows manifest order and the message joins the paths in that order, so the reported problem always belongs to the first file named. A severity ranking would be the alternative, but then the category could describe a file in the middle of the message, and nothing in this code suggests such a ranking. If app.dll is truncated and data.bin is missing, in that order, the result is Size and the message names both.

The catch block needs a decision too. An IOException or UnauthorizedAccessException can come from inspecting the file or from opening it to hash, and in neither case has a size or hash been shown to be wrong. I report MissingFile there. It is the closest of the existing categories, and the tests already expect ReadManifest to refuse with MissingFile in one case, so the category is familiar for this kind of read. The file stays in the damaged list and is still not a hard error.

Callers will notice the different problem value on some refusals, which is the point of the change. The exception type, the message and the set of versions refused do not move, since every condition that added a path before still adds one. Any code that branches on Hash to mean any kind of damage would need adjusting, so handlers around the ReadIntact calls in the bootstrapper still have to be checked. An existing test expects Hash from ReadIntact; it probably alters a file without changing its length, and in that case it keeps passing.

Tests should pin the deleted file with hashes on and off, the truncated file with hashes on, and the same-length alteration that stays Hash. One more should damage two files in different ways and assert that the problem matches the first name in the message. A last one should confirm that Damaged still returns plain paths in manifest order for that same folder.

@@ -44,18 +44,21 @@
         return manifest;
     }
 
-    /// <summary>Reads one selected version's manifest and confirms files against their exact sizes and, when requested, hashes.</summary>
+    /// <summary>
+    /// Reads one selected version's manifest and confirms files against their exact sizes and, when
+    /// requested, hashes. A refusal carries the problem of the first damaged file in manifest order.
+    /// </summary>
     public static PackageManifest ReadIntact(
         InstallLayout layout, string version, MinisignPublicKey? key, bool hashes = true, CancellationToken cancel = default)
     {
         PackageManifest manifest = ReadManifest(layout, version, key);
-        IReadOnlyList<string> damaged = Damaged(layout, manifest, hashes, cancel);
-        if (damaged.Count > 0)
+        List<(string Path, PackageProblem Problem)> faults = Faults(layout, manifest, hashes, cancel);
+        if (faults.Count > 0)
         {
-            // With hashes on, every listed file is reported as a hash mismatch, including files
-            // that were missing or the wrong size.
-            throw new PackageRejectedException(hashes ? PackageProblem.Hash : PackageProblem.Size,
-                $"Version {version} differs from its manifest: {string.Join(", ", damaged)}.", null);
+            string names = string.Join(", ", faults.ConvertAll(fault => fault.Path));
+            // One rejection carries one problem, so it is that of the file the message names first.
+            throw new PackageRejectedException(faults[0].Problem,
+                $"Version {version} differs from its manifest: {names}.", null);
         }
         return manifest;
     }
@@ -66,8 +69,15 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(manifest);
+        return Faults(layout, manifest, hashes, cancel).ConvertAll(fault => fault.Path);
+    }
+
+    /// <summary>Lists the damaged files in manifest order, each with the first check it fails.</summary>
+    private static List<(string Path, PackageProblem Problem)> Faults(
+        InstallLayout layout, PackageManifest manifest, bool hashes, CancellationToken cancel)
+    {
         string folder = layout.VersionFolder(manifest.Version);
-        List<string> damaged = [];
+        List<(string Path, PackageProblem Problem)> faults = [];
         // One buffer is reused for every file in the list.
         byte[] buffer = new byte[BufferSize];
         foreach (PackageFile expected in manifest.Files)
@@ -77,23 +87,29 @@
             try
             {
                 FileInfo file = new(path);
-                // Size is checked before hashing, so missing or wrong-size files are never read.
-                if (!file.Exists || file.Length != expected.Size)
+                // Presence and size are checked before hashing, so missing or wrong-size files are
+                // never read.
+                if (!file.Exists)
                 {
-                    damaged.Add(expected.Path);
+                    faults.Add((expected.Path, PackageProblem.MissingFile));
+                }
+                else if (file.Length != expected.Size)
+                {
+                    faults.Add((expected.Path, PackageProblem.Size));
                 }
                 else if (hashes && Sha256(path, buffer, cancel) != expected.Sha256)
                 {
-                    damaged.Add(expected.Path);
+                    faults.Add((expected.Path, PackageProblem.Hash));
                 }
             }
             catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
             {
-                // A file that cannot even be inspected is a damaged file, not a hard error.
-                damaged.Add(expected.Path);
+                // A file that cannot even be inspected is a damaged file, not a hard error. It
+                // counts as missing, because no size or hash was shown to be wrong.
+                faults.Add((expected.Path, PackageProblem.MissingFile));
             }
         }
-        return damaged;
+        return faults;
     }
 
     /// <summary>The SHA-256 of one file, as lowercase hex.</summary>
